The casual stat list request can only be built as make_017_007_ReqCasualStatList, which repeats the group number, unlike its siblings. Callers should be able to use make_007_ReqCasualStatList, with the existing name still working and the naming rule documented, so builders are easy to find by number.

The class builds requests for one protocol group, and its name already carries the group number 017. A builder such as make_001_ReqSetLineupInAll therefore states only the request's own number and name. The stat list builder breaks that pattern by putting 017 in front of 007. Someone who types make_007 by analogy finds nothing, and the class summary says nothing about how the names are formed, so the odd one looks deliberate.

I want the regular name to exist as the real builder, with make_017_007_ReqCasualStatList kept as a thin forwarder. A plain rename would be shorter, but the player record manager already sends the request built under the long name, so that would break the build there. Marking the long name with an Obsolete attribute is another possibility. It would raise a warning at a call that is perfectly correct, and a build that treats warnings as errors would fail, so a comment pointing to the preferred name is enough for now.

Today make_017_007_ReqCasualStatList() creates a new OBLANOR_017_007_ReqCasualStatList and returns it with no setter called, while make_007_ReqCasualStatList() does not compile. Afterwards both calls give a new OBLANOR_017_007_ReqCasualStatList with no setter called. The forwarder has the same return type and the same empty parameter list, and it holds no instance, so two calls still yield two separate objects. The request type itself is untouched, so what is sent does not change.

The class summary should state the naming rule and name the long form as the one exception, otherwise the next builder could copy the wrong pattern. A test should pin down that each name returns a non-null request of the expected type, and that successive calls, under either name or a mix of both, never return the same object. Moving the existing caller to the regular name can follow separately, since nothing depends on it.

@@ -3,6 +3,12 @@
 /// request, copies its arguments onto it through the request's setters and returns it unsent, so
 /// the caller decides when to send it. Methods that take no arguments return a request with no
 /// fields set.
+/// <para>
+/// A method is named make_, then the three-digit number of the request within the group, then the
+/// request name, as in make_006_ReqJoinCasualMatch. The group number 017 is left out, since the
+/// class name already carries it. The one exception is make_017_007_ReqCasualStatList, which only
+/// forwards to the regular name.
+/// </para>
 /// </summary>
 public static class WCGGSWriter_017_CasualOp {
     public static OBLANOR.p017_CasualOp.OBLANOR_017_001_ReqSetLineupInAll make_001_ReqSetLineupInAll(Common.Common_Lineup _teamSetting) {
@@ -52,7 +58,18 @@
 		return a_retReq;
 	}
 	
+	/// <summary>
+	/// Second name of make_007_ReqCasualStatList, kept for the callers that already use it. New
+	/// code should call make_007_ReqCasualStatList.
+	/// </summary>
 	public static OBLANOR.p017_CasualOp.OBLANOR_017_007_ReqCasualStatList make_017_007_ReqCasualStatList() {
+		return make_007_ReqCasualStatList();
+	}
+	
+	/// <summary>
+	/// Takes no arguments, so the request is returned with no fields set.
+	/// </summary>
+	public static OBLANOR.p017_CasualOp.OBLANOR_017_007_ReqCasualStatList make_007_ReqCasualStatList() {
 		OBLANOR.p017_CasualOp.OBLANOR_017_007_ReqCasualStatList a_retReq = new OBLANOR.p017_CasualOp.OBLANOR_017_007_ReqCasualStatList();
 		return a_retReq;
 	}
